In the carrier filter dialog, Wszystko can be highlighted together with individual carriers. When the dialog opens with an empty filter, Wszystko is already on, so picking one carrier leaves both lit, and the confirmed filter mixes 9999 with that carrier's codes. The user cannot tell which pick counts. Wszystko and the individual carriers should exclude each other: choosing one side switches the other off. A saved filter that already contains 9999 should open with only Wszystko highlighted. Clicking a highlighted button should still switch it off, and several carriers can still be combined.

The dialog keeps its selection purely in button colours: CzyZaznaczony is nothing more than a test for Lime. Przyklas looks only at the button that was clicked. If it is Lime it goes back to LemonChiffon and MediumBlue, otherwise it becomes Lime and Black. No button knows about any other, and that independence is the cause of the problem. Wszystko is treated as one more carrier, although it means the opposite of a specific choice.

The ordinary path runs straight into this. PrzygotujForme highlights Wszystko when 9999 is among the codes or when filtrString is empty. A user with no saved filter therefore starts with Wszystko lit, clicks the one carrier they want, and now has two lit buttons. To get a narrow filter they have to notice this and click Wszystko off by hand.

ReadForm then writes down exactly what it sees. Its Wszystko branch joins 9999 onto whatever walIndex already holds. If the chosen carrier has contributed ";6", the result is ";6;9999". The caller stores WybranyFiltr in settings.TypPrzesylkiFiltr, so the contradiction outlives the dialog. Whoever evaluates the setting probably treats 9999 as no restriction, in which case the carrier pick is silently lost; that still has to be checked, but the string is ambiguous either way.

I see two places to fix it: when the string is built, or when the buttons change. Letting ReadForm drop one side would give a clean string, but the screen would still show two lit buttons and the user would not know which one wins. It would also need a precedence rule that is wrong for somebody: if 9999 wins, the empty-filter user above loses their carrier, and if the carriers win, somebody who deliberately clicks Wszystko last is ignored. At click time there is no such doubt, because the latest click says what the user wants. So the rule belongs in Przyklas, and ReadForm keeps its logic and only needs a truthful comment.

The new Przyklas first handles the lit button: it is switched off and nothing else happens, as today. Otherwise it looks at which side was clicked. Wszystko clears all the carriers, any carrier clears Wszystko, and then the clicked button is lit. Carriers never clear each other, so combining several works as before. Starting from an empty filter, a click on the carrier that yields ";6" now leaves only that carrier lit, and ReadForm returns ";6" instead of ";6;9999". With two carriers lit, a click on Wszystko leaves just Wszystko, and the result is ";9999".

Strings saved earlier can already hold the mixture, so clicks alone are not enough. With ";6;9999" as input, PrzygotujForme today lights the matching carrier and then goes on to light Wszystko. Once the check for 9999 or an empty string has let the method through, I clear the carriers before lighting Wszystko. I let 9999 win here because no click order survives in the string, and because an unexpected narrowing of the filter would hide shipments, which is the worse surprise. For an empty string the clearing has no visible effect, since no code has matched a carrier. Input without 9999 returns before this point and opens exactly as it does now.

Clearing needs a list of the carrier buttons. Walking the form's controls would be shorter, but it would probably also reach the apply and cancel buttons and repaint them. I prefer an explicit array of the fifteen carrier fields in one helper, with a comment saying that a new carrier has to be added there. A small counterpart to ZaznaczPrzycisk restores the default colours, so that pair of colours is written once and used by both the toggle and the clearing.

Some edges stay deliberately as they are. Switching off the last lit button leaves nothing selected; I do not relight Wszystko automatically, because that would change what confirming an empty selection does. The string format is untouched too: the separators, the leading semicolon and the 9999 code all remain, so saved settings still read. Lighting buttons while the form is being prepared does not rewrite WybranyFiltr, so an old mixed string is only replaced once the user confirms.

Several comments describe the independent behaviour and would become false: the header, the remark in ReadForm about mixing 9999 with specific codes, and the note on ZaznaczPrzycisk, which says that Przyklas tests Lime itself. Przyklas now goes through CzyZaznaczony, so only one check depends on the colour.

Tests should pin four things: an empty filter followed by one carrier click and confirm gives only that carrier's codes; carriers followed by Wszystko give ";9999"; input ";6;9999" opens with Wszystko alone lit; and two carriers can still be lit together. Any existing test that confirms a carrier while Wszystko is still lit would now see 9999 missing from the result, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog that lets the user pick carriers by toggling buttons and turns the picks
  * into a semicolon-separated string of numeric codes. PrzygotujForme takes an incoming filter
- * string, stores it in WybranyFiltr and highlights each button whose codes appear in it. Each
- * click toggles a button's highlight. OK runs ReadForm, which rebuilds WybranyFiltr from the
+ * string, stores it in WybranyFiltr and highlights each button whose codes appear in it, or only
+ * Wszystko when 9999 is among them. Each click toggles a button's highlight; picking Wszystko
+ * clears the carriers and picking a carrier clears Wszystko. OK runs ReadForm, which rebuilds
+ * WybranyFiltr from the
  * highlighted buttons and closes with DialogResult.OK only when at least one is highlighted.
  * Selection state lives only in each button's BackColor, where Lime means selected.
  */
@@ -466,6 +468,9 @@
                 // empty string passes every Any test as false and then falls through to this line.
                 if (!((IEnumerable<int>)allToInt).Any <int>((Func<int, bool>)(a => a == 9999)) && !string.IsNullOrEmpty(filtrString))
                     return;
+                // Saved filters can mix 9999 with specific codes. Wszystko wins then, so the
+                // carriers highlighted above are cleared again.
+                this.OdznaczPrzewoznikow();
                 this.ZaznaczPrzycisk(this.Wszystko);
             }
             catch (Exception ex)
@@ -526,8 +531,8 @@
                     walIndex = string.Join(";", walIndex, (8 * 10 + 10).ToString());
                 if (this.CzyZaznaczony(this.buttonGxd))
                     walIndex = string.Join(";", walIndex, 101.ToString());
-                // Wszystko only appends 9999 and does not clear other highlights, so the result
-                // can mix 9999 with specific codes.
+                // Wszystko is never highlighted together with a carrier, so the result is either
+                // ";9999" alone or specific codes only.
                 if (this.CzyZaznaczony(this.Wszystko))
                     walIndex = string.Join(";", walIndex, 9999.ToString());
                 // Every branch appends at least one ";n", so a non-empty string means at least one
@@ -562,8 +567,8 @@
         private void FiltrTypPrzesylkiForm_Resize(object sender, EventArgs e) => new LayoutHelper().ApplyFormLayout((Form)this);
 
         /// <summary>
-        /// Lime is the only marker that CzyZaznaczony and Przyklas test. Changing the colour here
-        /// means changing those checks as well, or selections will no longer be read.
+        /// Lime is the only marker that CzyZaznaczony tests. Changing the colour here means
+        /// changing that check as well, or selections will no longer be read.
         /// </summary>
         private void ZaznaczPrzycisk(Button button)
         {
@@ -574,24 +579,50 @@
         private bool CzyZaznaczony(Button button) => button.BackColor == Color.Lime;
 
         /// <summary>
-        /// Flips between the selected colours (Lime on Black) and the default colours (LemonChiffon
-        /// on MediumBlue) set in InitializeComponent. Senders that are not a Button are ignored.
+        /// Flips the clicked button between selected and default colours. Selecting Wszystko clears
+        /// all carriers, and selecting a carrier clears Wszystko. Senders that are not a Button are
+        /// ignored.
         /// </summary>
         private void Przyklas(object sender)
         {
             if (!(sender is Button))
                 return;
             Button a = (Button)sender;
-            if (a.BackColor == Color.Lime)
-            {
-                a.BackColor = Color.LemonChiffon;
-                a.ForeColor = Color.MediumBlue;
+            if (this.CzyZaznaczony(a))
+            {
+                this.OdznaczPrzycisk(a);
+                return;
             }
+            if (a == this.Wszystko)
+                this.OdznaczPrzewoznikow();
             else
-            {
-                a.BackColor = Color.Lime;
-                a.ForeColor = Color.Black;
-            }
+                this.OdznaczPrzycisk(this.Wszystko);
+            this.ZaznaczPrzycisk(a);
+        }
+
+        /// <summary>
+        /// Restores the default colours set in InitializeComponent.
+        /// </summary>
+        private void OdznaczPrzycisk(Button button)
+        {
+            button.BackColor = Color.LemonChiffon;
+            button.ForeColor = Color.MediumBlue;
+        }
+
+        /// <summary>
+        /// Clears every button except Wszystko. A new carrier button has to be listed here too, or
+        /// it can stay highlighted next to Wszystko.
+        /// </summary>
+        private void OdznaczPrzewoznikow()
+        {
+            Button[] przewoznicy =
+            {
+                this.buttonDhl, this.UPS, this.buttonDstw, this.GLS, this.buttonDhlDe,
+                this.Siodemka, this.buttonDhlBp, this.Poczta, this.buttonKexPr, this.KEX,
+                this.buttonDpdDe, this.GLSDE, this.buttonDrDe, this.FHBSlo, this.buttonGxd
+            };
+            foreach (Button przewoznik in przewoznicy)
+                this.OdznaczPrzycisk(przewoznik);
         }
 
         /// <summary>
